A linear gradient with three stops is always painted as a symmetric one: the third stop's color is ignored and the middle color always sits at the halfway point. Red to white to blue comes out as red, white, red. Three-stop fills should show their own colors and positions. Symmetric ones, and those whose stops do not run in order from 0 to 1, should look as they do now.

For a linear fill with exactly three stops, the present code builds a brush from the colors of stops 0 and 1 and calls SetBlendTriangularShape(0.5f). That shape goes from the first color to the second at the middle and back to the first. It is right only when the third stop repeats the first color and the middle stop sits at 0.5. Nothing in the branch checks either condition: stop 2 is never read, and no position is read at all. With more than three stops the fill goes to BuildWithInterpolationColors, so a four-stop gradient gets more faithful treatment than a three-stop one.

Take red at 0, white at 0.5 and blue at 1. Today the brush runs red, white, red, and blue never appears. With the new condition it goes through the interpolated path and runs red, white, blue. Take white at 0, blue at 0.3 and white at 1. Today blue peaks at 0.5; afterwards it peaks at 0.3. White, blue, white at 0, 0.5 and 1 still satisfies the two-sided test and builds exactly the same brush as before.

I could pass the middle position to SetBlendTriangularShape instead of 0.5f, but that only helps when both end colors match, and a different third color would still be lost. Sending every three-stop fill to the interpolated path would be simpler, yet it would change the brush for symmetric fills, which are already right. The two-sided brush is built directly while the interpolated one comes through CreateLinearBrush, so their tiling past the bounds probably differs too. I therefore keep the triangular branch for symmetric fills and divert only those it misrepresents. The later condition becomes stops.Count >= 3, which gives four or more stops the same route as today.

The delicate case is positions. An interpolation blend in System.Drawing is expected to start at 0 and end at 1, and the DX brush probably follows the same rule or is converted to a brush that does. A three-stop fill with odd positions draws today because the positions are ignored, and it must not start failing. So the new check asks for the first stop at 0, the last at 1 and the middle one strictly between; anything else stays two-sided. I compare positions after the cast to float, and end colors through ToArgb, because Color equality also distinguishes a named color from the same value built from components.

The display, tile and print painters all call GradientBrushBuilder.Build, so each picks this up without changes of its own. It still has to be checked that the brush conversion in the display painters carries interpolation colors across, though fills with four stops already depend on it. Tests should pin down the red, white, blue case, the off-center middle stop, the unchanged symmetric case, and a fill starting at 0.1 that stays two-sided. The file's header comment says the choice rests on fill type and stop count, so it needs to mention the layout as well.

@@ -4,7 +4,8 @@
  * types missing from the table. Gradient fills first resolve their stop data from the document's
  * cell or differential format cache. They then build a path brush, a two-sided linear brush, a
  * multi-stop interpolated linear brush or a plain two-color linear brush, depending on the fill
- * type and stop count. A null fill, a pattern fill that does not use its fore color, or a gradient
+ * type, the stop count and, for three stops, their layout. A null fill, a pattern fill that does
+ * not use its fore color, or a gradient
  * with no stops gives a transparent brush.
  */
 using System;
@@ -92,16 +93,17 @@
 				return pathGradientBrush;
 			}
 			#region Build two-sided linear
-			// With three stops, only the first two colors are read, and a triangular blend with
-			// its focus at 0.5 shapes the gradient. This brush is built directly, so no wrap mode
-			// is set on it.
-			if (stops.Count == 3) {
+			// With three symmetric stops, the first two colors are enough to build the brush, and a
+			// triangular blend with its focus at 0.5 shapes the gradient. This brush is built
+			// directly, so no wrap mode is set on it.
+			if (stops.Count == 3 && !IsAsymmetricThreeStop(documentModel, stops)) {
 				DXLinearGradientBrush twoSidedBrush = new DXLinearGradientBrush(bounds, GetStopColor(documentModel, stops, 0), GetStopColor(documentModel, stops, 1), (float)info.Degree, true);
 				twoSidedBrush.SetBlendTriangularShape(0.5f);
 				return twoSidedBrush;
 			}
-			// With more than three stops, every stop's color and position are used.
-			if (stops.Count > 3)
+			// With three asymmetric stops or more than three stops, every stop's color and
+			// position are used.
+			if (stops.Count >= 3)
 				return BuildWithInterpolationColors(bounds, documentModel, info);
 			#endregion
 			// With one or two stops, the gradient runs from the first stop to the last; a single
@@ -132,6 +134,23 @@
 			brush.InterpolationColors = blend;
 			return brush;
 		}
+		/// <summary>
+		/// Tells whether a three-stop gradient differs from the two-sided shape, which returns to
+		/// its first color and has the second one exactly in the middle.
+		/// </summary>
+		static bool IsAsymmetricThreeStop(DocumentModel documentModel, IGradientStopCollection stops) {
+			GradientStopInfoCache cache = documentModel.Cache.GradientStopInfoCache;
+			GradientStopInfo first = stops.GetInfo(cache, 0);
+			GradientStopInfo last = stops.GetInfo(cache, 2);
+			float middlePosition = (float)stops.GetInfo(cache, 1).Position;
+			// An interpolation blend has to run from 0 to 1. Stops that do not are left to the
+			// two-sided brush, which does not depend on their positions.
+			if ((float)first.Position != 0f || (float)last.Position != 1f || middlePosition <= 0f || middlePosition >= 1f)
+				return false;
+			// ToArgb is compared because Color equality tells a named color from the same value
+			// built from its components.
+			return middlePosition != 0.5f || first.GetColor(documentModel).ToArgb() != last.GetColor(documentModel).ToArgb();
+		}
 		static DXLinearGradientBrush CreateLinearBrush(System.Drawing.RectangleF bounds, System.Drawing.Color color1, System.Drawing.Color color2, float degree) {
 			DXLinearGradientBrush brush = new DXLinearGradientBrush(bounds, color1, color2, degree, true); 
 			// TileFlipXY mirrors the gradient in both directions outside its bounds, so painting
